When the interface language is switched while a quotation is open, the inventory code column keeps the caption it got when the form opened. In lookup mode, the headers of the item list that drops down from that column also stay in the old language, so the user sees a form in two languages until it is closed and reopened. The inventory column and its list headers should follow the language switch on an open quotation, in both inventory selection modes. Entered rows must not be disturbed, and the captions at opening must stay as they are.

The inventory code column is captioned only while the form is being set up. In the text mode it receives Resources.Code, and in the lookup mode it receives strInventoryCode. The headers inside the dropdown come from the Caption of the Code and InventoryName columns of the data table, which are set from strCode and strName before PopulateColumns turns the table into lookup columns. Those are one-time copies of strings, so a later change to strCode, strName or strInventoryCode reaches neither the grid nor the dropdown.

That matters because the main window's language switch calls BindLanguage and then BindLanguageFormTitle on the open quotation form. BindLanguage reads its strings again, with assignments such as strTax and strDiscount near its end, but nothing there passes the new inventory strings on to the column. The need is therefore a step that applies the inventory captions and can be repeated, separate from the step that builds the column.

I put that step in one private method, BindInventoryCaptions, and have both setup and BindLanguage use it. Setup calls it right after the branch that configures the column, and BindLanguage calls it as its last action. I drop the caption assignments from the two branches and the two table captions, because keeping them would leave two places deciding the same texts. The hidden InventoryID column keeps its table caption, since its header is never displayed.

The obvious alternative is to run the whole column setup again on a language change. That would reload the inventory list and replace the lookup's DataSource on a form the user may be halfway through filling in, only to change three strings. Setting Caption on the existing grid column and on the existing lookup columns leaves the data source, FieldName and the stored InventoryID values alone. Hooking into BindLanguageFormTitle would also work for the language switch, but that method is about the window title, and the captions belong with the other language work.

Order is the main trap. BindLanguage has to run before the lookup is built, so on its first run there are no populated lookup columns to caption, and asking for the "Code" column could fail. A flag, isInventoryColumnReady, is raised only once either branch has finished, and the new method does nothing until then. If building the lookup throws, the flag stays false and a later language switch leaves the half-built column alone. The mode itself needs no extra state: comparing ColumnEdit with LookUpInventoryCode tells which branch was taken.

Take lookup mode, and suppose strInventoryCode is "Item code" and strName is "Name" at opening, then become "Mã hàng" and "Tên" after a switch. Today the grid column still says "Item code" and the dropdown still says "Name". With the new lines the column says "Mã hàng" and the dropdown header says "Tên", while a row holding InventoryID 42 still holds 42. At opening, both versions give "Item code" and "Name".

In text mode the caption at opening is still Resources.Code, and a language switch reads that same resource again. I keep it rather than substituting strCode, because the two come from different resource sets and may not have the same wording. Whether it changes on a switch depends on the culture the Resources class uses at that moment, which the main window probably sets before it calls BindLanguage; that still has to be checked. The call sits last inside the try block, so if it ever throws, the existing handler logs it and no caption assigned earlier in that method is lost.

A test should open the form in lookup mode, change the language, call BindLanguage and check the column caption and both dropdown headers, along with an unchanged FieldName and DataSource. A second case should do the same in text mode and check that the caption equals Resources.Code. A third should call BindLanguage on a form that has not been loaded yet and confirm that the inventory step is passed over without an error being logged.

@@ -4,8 +4,9 @@
  * of inventory column, and zeroes the totals. It then binds the customer, contact, sales and
  * payment-term lists, fills the form from a saved quotation, from a copied one or with blank data,
  * and resets change tracking. BindLanguage must run before the inventory lookup is built, because
- * that step reads strCode, strName and strInventoryCode. Closing is allowed only when
- * CheckFormHasChanged returns true.
+ * that step reads strCode, strName and strInventoryCode. When BindLanguage runs again on an open
+ * form, after a language change, it also renews the captions of the inventory column and its
+ * lookup. Closing is allowed only when CheckFormHasChanged returns true.
  */
 using System;
 using System.Drawing.Printing;
@@ -123,7 +124,6 @@
                 // other value binds the column to InventoryID through a lookup that shows Code.
                 if (settinginfo.SelectInventoryMethod == 1) {
                     colInventoryCode.ColumnEdit = repositoryItemInventoryCode;
-                    colInventoryCode.Caption = Resources.Code;
                     colInventoryCode.FieldName = "InventoryCode";
                     colInventoryCode.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
                 } else {
@@ -132,8 +132,8 @@
                     // source.
                     System.Data.DataTable dt = inv.List("", "").Tables[0];
                     dt.Columns["InventoryID"].Caption = Resources.Code;
-                    dt.Columns["Code"].Caption = strCode;
-                    dt.Columns["InventoryName"].Caption = strName;
+                    // The headers of Code and InventoryName are set by BindInventoryCaptions once
+                    // the lookup columns exist.
                     // The one column List returns beyond these is dropped before PopulateColumns,
                     // which builds one lookup column for each column left in the table.
                     dt.Columns.Remove("PhotoURL");
@@ -149,10 +149,12 @@
                     LookUpInventoryCode.NullText = "";
 
                     colInventoryCode.ColumnEdit = LookUpInventoryCode;
-                    colInventoryCode.Caption = strInventoryCode;
                     colInventoryCode.FieldName = "InventoryID";
                     colInventoryCode.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
                 }
+                // From here on BindLanguage can renew the inventory captions by itself.
+                isInventoryColumnReady = true;
+                BindInventoryCaptions();
 
                 // The unit of measure column is shown only when the settings use units.
                 colUOM.Visible = settinginfo.HasUOM;
@@ -308,8 +310,33 @@
                 strTax = rmLayout.GetString("Colt", ci);
                 strDiscount = rmLayout.GetString("ColD", ci);
                 strListPrice = rmLayout.GetString("ColListPrice", ci);
+
+                // This does nothing on the first run, when InitForm has not set up the column yet.
+                BindInventoryCaptions();
             } catch (Exception ex) {
                 cf.ErrorLog(ex.Message, ex.StackTrace, GetType().Name, Resources_Layout.ErrorInLanguage);
+            }
+        }
+
+        // True once InitForm has chosen the editor of the inventory column and, for the lookup,
+        // populated its columns.
+        private bool isInventoryColumnReady = false;
+
+        /// <summary>
+        /// Captions the inventory column and, when the lookup is used, the headers of its dropdown.
+        /// Only captions are touched, so it can run again on an open form without reloading the
+        /// inventory list. Errors are left to the callers, which log them.
+        /// </summary>
+        private void BindInventoryCaptions() {
+            if (!isInventoryColumnReady) {
+                return;
+            }
+            if (colInventoryCode.ColumnEdit == LookUpInventoryCode) {
+                colInventoryCode.Caption = strInventoryCode;
+                LookUpInventoryCode.Columns["Code"].Caption = strCode;
+                LookUpInventoryCode.Columns["InventoryName"].Caption = strName;
+            } else {
+                colInventoryCode.Caption = Resources.Code;
             }
         }
 
